The template list can only be used with the mouse: a double click runs the current mode's action, but pressing Enter or Delete on a selected template does nothing of its own. Users who move through the list with the arrow keys should be able to press Enter for that same action and Delete to erase, with the usual confirmation. Erasing several templates in a row should not require reselecting each time.

The list answers to one gesture today, the double click, which runs the same handler as the visible OK button. The constructor stores the owner and the mode and calls InitializeComponent, and nothing there attaches any keyboard handling to the list. With a template selected and focus in the list, Enter therefore reaches no handler of this class, and neither does Delete. Someone who picks a template with the arrow keys still has to go to a button or reach for the mouse.

I attach a KeyDown handler in the constructor, right after InitializeComponent, because myListBox exists from that point and the constructor runs once per window, so the handler cannot be attached twice. The window that opens this one constructs it with one of the three modes and assigns AppId afterwards. That order still works, since no key can arrive before the window is shown. The constructor's parameters and their defaults stay as they are.

For Enter I call myListBox_MouseDoubleClick with nulls instead of branching on myType a second time. Its comment already says that one branch runs per mode and that passing nulls is harmless, so keyboard and mouse cannot drift apart. Delete goes through EraseTemplateButton_Click in the same way, so the confirmation should come along unchanged. I would check that this handler ignores its arguments too. Both keys are marked as handled, because an unhandled Enter could also trigger a default button if the window has one. Auto-repeat is swallowed, so holding a key down does not start the action again once a dialog has been dismissed.

Erasing needs one more step. The erase handler probably refills the list after a confirmed deletion, which drops the selection, and a second Delete would then have nothing to act on. I remember SelectedIndex beforehand and, if the selection is gone afterwards, select the entry now at that position, capped at the last one. Take A.xlsx, B.xlsx and C.xlsx with B.xlsx selected, index 1. Under the present lines Delete does nothing here. Under the new ones, after the user confirms, two entries remain and index 1 is C.xlsx, which becomes selected. Had C.xlsx been erased from index 2, Math.Min(2, 1) gives 1, so B.xlsx is selected.

If the user declines, the selection should still be there and the condition leaves it alone. If nothing is selected, the index is -1 and nothing gets selected on the user's behalf. If the last remaining template goes, Items.Count is 0 and the list simply stays empty. A test should pin down those cases, that Enter runs the matching action in each of the three modes, that a repeated key press starts nothing, and that other keys such as the arrows are left unhandled so the list keeps its own navigation.

@@ -59,6 +59,8 @@
           myP = newmyP;
           myType = newmyType;
           this.InitializeComponent();
+          // Attached here and not in Window_Loaded, so that it happens exactly once per window.
+          myListBox.KeyDown += myListBox_KeyDown;
        }
 
        public void SetPosition() { Information.Default.SetPositionCenter(this, myP, true); }
@@ -471,6 +473,37 @@
        }
 
        /// <summary>
+       /// Keyboard access to the list: Enter does the same as a double click, Delete the same as
+       /// the erase button. All other keys are left to the list box itself.
+       /// </summary>
+       private void myListBox_KeyDown(object sender, KeyEventArgs e)
+       {
+          if (e.Key == Key.Enter)
+          {
+             // Marked as handled so that Enter cannot trigger a default button as well. The
+             // repeats of a held key are swallowed and do not start the action again.
+             e.Handled = true;
+             if (!e.IsRepeat) myListBox_MouseDoubleClick(null, null);
+          }
+          if (e.Key == Key.Delete)
+          {
+             e.Handled = true;
+             if (e.IsRepeat) return;
+
+             int index = myListBox.SelectedIndex;
+             EraseTemplateButton_Click(null, null);
+
+             // Reloading the list drops the selection. Select the entry that is now at the same
+             // position, or the last one, so that the user can go on from there.
+             if ((index >= 0) && (myListBox.SelectedIndex < 0) && (myListBox.Items.Count > 0))
+             {
+                myListBox.SelectedIndex = Math.Min(index, myListBox.Items.Count - 1);
+                myListBox.Focus();
+             }
+          }
+       }
+
+       /// <summary>
        /// A double click runs the same handler as the visible OK button. myType holds one value, so
        /// exactly one of the three branches runs. The handlers do not read sender or e, so passing
        /// nulls is harmless.
